The player's dissolve can only be set instantly. Any fade in or out over time has to be driven frame by frame by the calling code, which duplicates timing logic the blink already does here. The blink and the dissolve should also be able to run at the same time. Add a timed dissolve, `DisappearTo(target, duration, onDone)`, that eases from the current value to a target over a given number of seconds and can report when it has finished. The instant `Disappear(value)` must keep working as it does today.

Today the component keeps one delegate, UpdateFnc, which Update calls every frame. BlingStart points it at BlingFnc, which ping-pongs the _TintColor alpha. BlingFinish points it at BlingFinishFnc, which eases the alpha to maxAlpha and then falls back to VoidFnc. Disappear is a different kind of operation. It clamps its argument to 0..1, subtracts 0.5 and writes that straight into the _BlendTex texture offset. Nothing animates it. The player manager calls Disappear(1) and also Disappear(value), so any gradual dissolve has to be produced outside this class by stepping a value every frame.

That is the gap. The class that owns the material, and already animates the tint over time, cannot animate its own dissolve. Every caller that wants a fade has to keep a timer, interpolate, and remember to stop. The tint animation shows the shape the dissolve should have: a small step function that Update runs until the target is reached, after which it goes idle.

The obvious move would be to point UpdateFnc at a dissolve step, the way the blink does. That fails because there is only one slot. The blink and the dissolve are independent effects, and the manager may well blink the player while it fades in or out. Sharing UpdateFnc would make each one cancel the other. So I give the dissolve its own delegate, DissolveFnc, of the same FncPointer type. It starts at VoidFnc in Awake, and Update calls it after UpdateFnc. This keeps the file's habit of swapping delegates rather than branching, and neither effect touches the other's state.

The timed entry point is DisappearTo(fTarget, fDuration, onDone). It records the current dissolve value as the start and clamps the target to 0..1. It stores the duration, resets an elapsed counter, and keeps the optional callback. Progress is measured in real seconds: elapsed time divided by duration, passed to Mathf.Lerp. The blink instead multiplies deltaTime by the fixed lerpSpeed. A caller asking for a half-second fade expects half a second, not a fixed rate. Mathf.Lerp clamps t, so overshooting the last frame cannot push the value past the target. Once t reaches 1, a finishing helper writes the exact target, puts DissolveFnc back to VoidFnc, and then invokes the callback.

To interpolate from the current value I need to know it, and the material offset is shifted by 0.5, so reading it back is awkward. I keep the clamped, unshifted value in m_disappearValue. The write itself moves into a private ApplyDisappear that clamps, stores that value, shifts by 0.5 and sets the texture offset. Both the animated path and the public Disappear go through it, so the 0 → -0.5 and 1 → 0.5 mapping lives in one place. Its comment moves with it.

The public Disappear keeps its signature and its effect on the material, with one addition: it cancels any running transition and drops the pending callback without calling it. An immediate set is an explicit override. If the fade kept running it would overwrite the caller's value on the next frame. Callers that use Disappear alone see no difference, since no transition can be running for them.

Start is the subtle part. It currently calls Disappear(1) unconditionally. The manager may start a timed fade before this component's Start runs, since Unity does not order Start calls across objects by default. If so, the new cancelling behaviour would kill that fade on the first frame. So Start only applies the initial value when no dissolve is in progress. Awake seeds m_disappearValue with 1, the same value Start applies, so a fade started before Start still interpolates from the real initial state and not from the field's default of 0.

There are a few more edge cases. A duration of zero or less skips the step function and finishes at once, avoiding a division by zero, and still fires the callback, so callers can treat zero as "now". Calling DisappearTo while a fade is running restarts from whatever value was last applied, so there is no jump. The old callback is replaced without being fired; if it should fire, that needs an explicit rule, and silently firing a superseded callback seems worse. The finish helper copies the callback into a local and clears the field before invoking it. That way a callback can start another DisappearTo, which sets DissolveFnc again after it was reset to VoidFnc, and the chain works. A read-only IsDisappearing property compares DissolveFnc with VoidFnc, so callers and Start can ask whether a transition is active.

Two examples with concrete values. Take the state after Start, value 1 and offset 0.5, and call DisappearTo(0, 0.5f). After 0.25 s of frames, t is 0.5, the value is 0.5 and the offset is 0. After 0.5 s, t reaches 1, the value is 0, the offset is -0.5, DissolveFnc goes idle and the callback runs. Under the present code the only option is Disappear(0), which jumps straight from offset 0.5 to -0.5 in a single frame unless the caller drives intermediate values itself. In the second example, DisappearTo(2, 1) clamps the target to 1. From a current value of 1 it holds the offset at 0.5 for one second and then calls back, which is harmless.

Nothing outside the dissolve changes. BlingStart, BlingFinish and their step functions are untouched, the tint constants stay, and Disappear(1) and Disappear(value) still produce the same offsets. The line that adds the component to a player object still compiles, because the new fields are private and initialised in Awake. The file header has to say that the dissolve can now be animated and that Update runs two step functions, one for the tint and one for the dissolve.

A test should check that a timed fade reaches the exact target offset and fires its callback once, and that a zero duration finishes immediately. It should check that an immediate Disappear cancels a running fade without calling its callback. It should run a blink and a fade at the same time and confirm that both advance. Finally, it should start a fade before Start runs and confirm that Start no longer resets it to 1.

@@ -1,7 +1,8 @@
 /*
  * Animates the player's material. A blink cycles the _TintColor alpha between 0.4 and 0.25, a
- * finish eases it to 0.5 and then stops, and Disappear shifts the _BlendTex offset. Update calls
- * whichever step function is current, switching delegates instead of branching.
+ * finish eases it to 0.5 and then stops, and Disappear shifts the _BlendTex offset, either at once
+ * or over time with DisappearTo. Update calls the current tint step function and the current
+ * dissolve step function, switching delegates instead of branching, so both can run together.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     private delegate void FncPointer();
    
     private FncPointer UpdateFnc;
+    private FncPointer DissolveFnc;
 
     private float m_startLerp;
     private float m_endLerp;
@@ -29,21 +31,40 @@
 
     private Color m_defulatColor;
 
+    // Clamped dissolve value (0..1) before the 0.5 shift, and the state of a timed transition.
+    private float m_disappearValue;
+    private float m_disappearFrom;
+    private float m_disappearTo;
+    private float m_disappearTime;
+    private float m_disappearDuration;
+    private System.Action m_onDisappearDone;
+
+    public bool IsDisappearing
+    {
+        get { return DissolveFnc != VoidFnc; }
+    }
+
     void Awake()
     {
         UpdateFnc = VoidFnc;
+        DissolveFnc = VoidFnc;
+        // Matches the value Start applies, so a transition started earlier eases from it.
+        m_disappearValue = 1;
     }
     
     // Use this for initialization
 	void Start () {
         // Starting alpha is 0.5, the same value BlingFinish eases back to.
         m_defulatColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        Disappear(1);
+        // Leave a transition that was already started alone.
+        if (!IsDisappearing)
+            Disappear(1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
         UpdateFnc();
+        DissolveFnc();
 	}
 
     public void BlingStart()
@@ -96,8 +117,57 @@
 
     public void Disappear(float fValue)
     {
+        // An immediate value cancels any running transition without calling its callback.
+        DissolveFnc = VoidFnc;
+        m_onDisappearDone = null;
+        ApplyDisappear(fValue);
+    }
+
+    public void DisappearTo(float fTarget, float fDuration, System.Action onDone = null)
+    {
+        m_disappearFrom = m_disappearValue;
+        m_disappearTo = Mathf.Clamp(fTarget, 0, 1);
+        m_disappearDuration = fDuration;
+        m_disappearTime = 0;
+        m_onDisappearDone = onDone;
+
+        if (fDuration <= 0)
+        {
+            FinishDisappear();
+            return;
+        }
+
+        DissolveFnc = DisappearFnc;
+    }
+
+    private void DisappearFnc()
+    {
+        // Progress is measured in seconds so the fade lasts exactly the requested duration.
+        m_disappearTime += Time.deltaTime;
+        float t = m_disappearTime / m_disappearDuration;
+        ApplyDisappear(Mathf.Lerp(m_disappearFrom, m_disappearTo, t));
+
+        if (t >= 1)
+            FinishDisappear();
+    }
+
+    private void FinishDisappear()
+    {
+        ApplyDisappear(m_disappearTo);
+        DissolveFnc = VoidFnc;
+
+        // Cleared before the call so the callback may start another transition.
+        System.Action onDone = m_onDisappearDone;
+        m_onDisappearDone = null;
+        if (onDone != null)
+            onDone();
+    }
+
+    private void ApplyDisappear(float fValue)
+    {
         // The clamped value shifts down by 0.5, so 0 becomes -0.5 and 1 becomes 0.5.
         fValue = Mathf.Clamp(fValue, 0, 1);
+        m_disappearValue = fValue;
         fValue -= 0.5f;
 
         m_renderer.material.SetTextureOffset(blendTexStr, new Vector2(0, fValue));
